The add-spot tests only ever use a geotagged photo taken north of the equator and east of Greenwich, so an app that ignores the hemisphere letters in the EXIF data would still pass. The GPS test also stops at the position dialog, so nothing shows that the photo's position is what gets uploaded, or that a pin moved by hand takes precedence over it. We want GPS photos covered in every hemisphere, including close to the Greenwich meridian, and both outcomes followed through to the web service. The position checked today must stay covered.

The geotagged photo is built by MakeGeotaggedPhoto, which takes no arguments and writes one fixed position: 48°51'30" north, 2°20'15" east. The reference letters are literals in the tag table, 'N' for tag 1 and 'E' for tag 3, and the twelve numbers behind them are literals too. The only test that uses the photo expects the marker at F(48.858333) and F(2.3375), then aborts the flow.

That leaves a real gap. EXIF stores latitude and longitude as unsigned degrees, minutes and seconds, and the sign lives only in the reference letter. With N and E both signs are positive, so code that reads the three rationals and never looks at the letter gives the right answer for this photo. The mistake would place a western spot on the wrong side of Greenwich, and this test cannot notice it.

The second gap is how far the test goes. It opens the position dialog, checks the pin and leaves with abortButton and btn_abort. What CONTINUE does with a position that came from the photo, and what is uploaded in the end, is not pinned down by that test. Nor does it say what happens when the user moves a pin that the photo has placed.

I want the photo's position to be a parameter. The TIFF layout does not have to change: the GPS IFD still has four entries, the letters still sit inline with a count of 2, and latitude and longitude still take 24 bytes each, at offsets 80 and 104. Only the two letters and the twelve numbers depend on the position, so MakeGeotaggedPhoto can take lat and lng, choose each letter from the sign and get the numbers from a small conversion.

The conversion needs some care. Splitting a double into degrees, then minutes, then seconds, and rounding only the seconds, can produce 60 seconds when the value sits just under a whole minute. I therefore round once, to whole hundredths of a second, and split that integer. There are 360000 hundredths in a degree and 6000 in a minute, so the division and remainders are exact, and the largest longitude, 180, gives 64800000, which fits easily in a uint.

For today's position, 48.858333 times 360000 rounds to 17589000. That splits into 48 degrees, 51 minutes and 3000 hundredths. The present lines write the latitude seconds as 30 over 1 and the new ones write 3000 over 100, which is the same 30 seconds. For 2.3375 the total is 841500, giving 2, 20 and 1500 over 100, exactly the numbers written now. The existing case keeps its meaning.

For a western position, take 40.6892 and -74.0445. The present helper has no way to express it. The new one writes 'N' with 40, 41 and 2112 over 100, and 'W' with 74, 2 and 4020 over 100. The expected marker text is 40.68920,-74.04450. An app that ignored the letter would put the pin at 74.04450, and the assertion would fail on the missing minus sign.

The pin test becomes a theory over five positions: the current one, one for each other combination of hemispheres, and one at longitude -0.0015. That last one matters because its degrees and minutes are both zero, so the sign cannot be carried by the degrees at all; code that negates the degrees and then adds the seconds would get it wrong. Its longitude is written as 0, 0 and 540 over 100 with 'W'.

I choose the positions so the text comparison is stable. Apart from the existing one they have four decimals, and each falls on a whole hundredth of a second, so nothing is lost in the EXIF form. The platform may also hand the position over in single precision. Below 128 degrees the nearest float is less than 0.000004 away, which still prints the same five decimals for these values. A longitude beyond 128 could round to a different last digit, so I stay below that.

To check what is uploaded I want two full passes. In the first, the photo's position is left alone: CONTINUE must lead to step 4 with no proximity dialog, the preview must show spot_-2 at the photo's position, and the stored spot must carry it. In the second, the same photo is used but the pin is moved by a long click, and the preview and the stored spot must both carry the moved position. Together they say that the photo proposes a position and the user decides.

The second pass can reuse TypePhotoPosition, which already moves the pin and asserts on it, if the picture it hands back can be chosen. An optional last parameter that falls back to Photo does that and leaves calls with four arguments as they are. It cannot be named photo, since the method already has a local of that name. The comment there calls the result a PNG, which stops being true in general, so I reword it. The alternative, a second copy of the crop-and-move steps, would only drift from the first.

The two passes share their ending, so naming the spot, checking the preview, uploading and reading the spot back goes into one method. It reads the id from the opened detail with DetailSpotId and compares title, latitude and longitude with what getSpot.php returns. I compare coordinates to five decimals, the precision that F prints and that a single-precision position still meets. The steps up to the cropped geotagged photo are shared in the same way between the pin theory and the first pass.

These tests share one web service, so the uploaded spots remain for whichever test runs next. That rules out positions near the seeded spots or near those used by the other tests: a leftover spot within 50 m could bring up the proximity dialog where a test does not expect it. The two uploads sit far to the west, at 40.6892,-74.0445 and 40.6950,-74.0400, which is several hundred metres apart, so the order in which they run does not matter either.

What still has to be checked by running them is whether the app and the service accept positions this far from the seeded ones; I expect so, since the existing flow gives no sign of a limit, but that is an inference. If a case fails on the sign, that is the fault these tests are meant to expose, and the expectation should stay. The pin theory still leaves the flow after each position, so the next one starts from a clear screen, and the opening comment of the file should say that some positions now come from the photo itself.

@@ -3,8 +3,10 @@
  * the screen dumps and what reached the web service. Most tests go through TypePhotoPosition,
  * which covers the type, photo and position steps and returns whatever screen follows CONTINUE.
  * Each test then asserts on the proximity dialog, the describe and preview steps, the upload or
- * its failure. Positions are computed in metres from two seeded spots and printed by F so they
- * compare with marker text. All tests share one app and web service through the "app" collection,
+ * its failure. Positions are computed in metres from two seeded spots, or written into the EXIF
+ * data of a photo made for the test, and printed by F so they compare with marker text. The spots
+ * sent from geotagged photos lie far from all the others, so that they never come up in another
+ * test's proximity check. All tests share one app and web service through the "app" collection,
  * so each logs in and goes to a known screen first, and tests that go offline or start a run undo
  * that before ending.
  */
@@ -45,8 +47,9 @@
 		return path;
 	}
 
-	// A JPEG whose EXIF GPS position, as a phone writes it (degrees, minutes, seconds, N and E), is 48°51'30" N 2°20'15" E.
-	static string MakeGeotaggedPhoto()
+	// A JPEG whose EXIF GPS position, as a phone writes it (unsigned degrees, minutes and seconds, the sign given by
+	// N or S and E or W), is the given one to a hundredth of a second.
+	static string MakeGeotaggedPhoto(double lat, double lng)
 	{
 		// Builds a little-endian TIFF block by hand: the 8-byte header points to IFD0 at offset 8,
 		// whose single entry (2 + 12 + 4 bytes) places the GPS IFD at 8 + 18 = 26.
@@ -58,13 +61,13 @@
 		// Tags 1 and 3 are ASCII references held inline with a count of 2 (letter and NUL); tags 2
 		// and 4 are three RATIONALs each, stored at an offset. The GPS IFD takes 2 + 4×12 + 4 = 54
 		// bytes, so latitude data starts at 26 + 54 = 80 and longitude, after 3×8 bytes, at 104.
-		foreach (var (tag, type, value) in new[] { (1, 2, (uint)'N'), (2, 5, 80u), (3, 2, (uint)'E'), (4, 5, 104u) })
+		uint latRef = lat < 0 ? 'S' : 'N', lngRef = lng < 0 ? 'W' : 'E';
+		foreach (var (tag, type, value) in new[] { (1, 2, latRef), (2, 5, 80u), (3, 2, lngRef), (4, 5, 104u) })
 		{ w.Write((ushort)tag); w.Write((ushort)type); w.Write(type == 2 ? 2u : 3u); w.Write(value); }
 		w.Write(0u);
-		// Numerator and denominator pairs: 48/1, 51/1, 30/1 give 48 + 51/60 + 30/3600 = 48.858333,
-		// and 2/1, 20/1, 1500/100 give 2 + 20/60 + 15/3600 = 2.3375, the position the GPS test
-		// expects on the pin.
-		foreach (uint v in new uint[] { 48, 1, 51, 1, 30, 1, 2, 1, 20, 1, 1500, 100 }) w.Write(v);
+		// Numerator and denominator pairs: 48/1, 51/1, 3000/100 give 48 + 51/60 + 30/3600 =
+		// 48.858333, and 2/1, 20/1, 1500/100 give 2 + 20/60 + 15/3600 = 2.3375.
+		foreach (var v in DegreesMinutesSeconds(lat).Concat(DegreesMinutesSeconds(lng))) w.Write(v);
 		var jpeg = new MemoryStream();
 		using (var bitmap = Bitmap.CreateBitmap(800, 300, Bitmap.Config.Argb8888)) bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, jpeg);
 		var bytes = jpeg.ToArray();
@@ -85,13 +88,24 @@
 	/// </summary>
 	static string F(double v) => v.ToString("0.00000", CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The three EXIF rationals of a coordinate without its sign, as numerator and denominator
+	/// pairs: whole degrees, whole minutes, hundredths of a second over 100.
+	/// </summary>
+	static uint[] DegreesMinutesSeconds(double degrees)
+	{
+		// Rounded once, before the split, so that the seconds never come out as 60.
+		var hundredths = (uint)Math.Round(Math.Abs(degrees) * 360000);
+		return new uint[] { hundredths / 360000, 1, hundredths / 6000 % 60, 1, hundredths % 6000, 100 };
+	}
+
 	// Step 1 to the end of step 2: a type, a photo (camera or gallery) cropped in the editor, the position moved on
-	// the map, then CONTINUE; returns the screen that follows.
-	string TypePhotoPosition(string type, string source, double lat, double lng)
-	{
-		// "result" hands the PNG back as the camera or gallery result, which must open the crop
-		// editor before save_button is tapped.
-		_app.Run("tap " + type, "wait 300", "tap " + source, "result " + Photo, "wait 300");
+	// the map, then CONTINUE; returns the screen that follows. The photo is the plain PNG unless a picture is given.
+	string TypePhotoPosition(string type, string source, double lat, double lng, string picture = null)
+	{
+		// "result" hands the picture back as the camera or gallery result, which must open the
+		// crop editor before save_button is tapped.
+		_app.Run("tap " + type, "wait 300", "tap " + source, "result " + (picture ?? Photo), "wait 300");
 		Assert.Contains("dialog: ImageEditionDialog", _app.Screen());
 		_app.Run("tap save_button");
 		var photo = _app.Until("#imgPhotoSpotPreview ImageView src=bitmap");
@@ -128,6 +142,42 @@
 	/// thread, and parsing throws if that part is absent.
 	/// </summary>
 	int DetailSpotId() => int.Parse(Phone.Ui(() => Cybebex.CybebexAndroid.Current.Navigator.CURRENT_URL).Split("spot_detail:")[1]);
+
+	/// <summary>
+	/// From the login to step 2 through the menu: a type, then a gallery photo geotagged with the
+	/// given position and saved from the crop editor. The position itself is left as the app set
+	/// it.
+	/// </summary>
+	void TypeGeotaggedPhoto(string type, double lat, double lng)
+	{
+		_app.LogIn();
+		OpenMenu();
+		// The geotagged JPEG comes from the gallery and must be saved from the crop editor before
+		// the position can be edited.
+		_app.Run("tap main_nav_addspots_button", "wait 300", "tap " + type, "wait 300", "tap btn_gallery",
+			"result " + MakeGeotaggedPhoto(lat, lng), "wait 300", "tap save_button");
+		Assert.Contains("#imgPhotoSpotPreview ImageView src=bitmap", _app.Until("#imgPhotoSpotPreview ImageView src=bitmap"));
+	}
+
+	/// <summary>
+	/// From step 4 to the detail of the sent spot: names it, then checks that both the preview and
+	/// the web service have it at the given position.
+	/// </summary>
+	void DescribeAndSend(string name, double lat, double lng)
+	{
+		_app.Run("type editText " + name, "tap nextButton");
+		var preview = _app.Until("#background ImageView src=bitmap");
+		Assert.Contains("#spotTitle TextView \"" + name + "\"", preview);
+		Assert.Contains("marker \"spot_-2\" " + F(lat) + "," + F(lng), preview);
+
+		Assert.Contains("SUCCESSFULLY UPLOADED", _app.Run("tap validateButton", "wait 1500", "screen"));
+		_app.Run("tap OK", "wait 1500");
+		var spot = WebService("getSpot.php", "language=en&id_spot=" + DetailSpotId());
+		Assert.Equal(name, (string)spot["title"]);
+		// Five decimals, as F prints: a position read from EXIF may have gone through a float.
+		Assert.Equal(lat, (double)spot["lat"], 5);
+		Assert.Equal(lng, (double)spot["lng"], 5);
+	}
 
 	[Fact]
 	public void FromTheMenuASpotWithACroppedPhotoIsSentAndItsDetailOpensAndTheMapShowsIt()
@@ -247,19 +297,48 @@
 		Assert.DoesNotContain("Secret courtyard", WebService("getSpotsAroundMe.php", "language=en&latitude=48.87&longitude=2.30").ToString());
 	}
 
-	[Fact]
-	public void APhotoWithAGpsPositionPlacesTheSpotThere()
-	{
-		_app.LogIn();
-		OpenMenu();
-		// The geotagged JPEG comes from the gallery and must be saved from the crop editor before
-		// the position can be edited.
-		_app.Run("tap main_nav_addspots_button", "wait 300", "tap graffiti", "wait 300", "tap btn_gallery", "result " + MakeGeotaggedPhoto(), "wait 300", "tap save_button");
-		_app.Until("#imgPhotoSpotPreview ImageView src=bitmap");
-		Assert.Contains("marker \"\" " + F(48.858333) + "," + F(2.3375), _app.Run("tap btn_edit_position", "wait 300", "screen"));   // the position dialog's pin
+	// Longitudes stay below 128 degrees, where a float still gives the five decimals of F.
+	[Theory]
+	[InlineData(48.858333, 2.3375)]    // north, east
+	[InlineData(40.6892, -74.0445)]    // north, west
+	[InlineData(-33.9249, 18.4241)]    // south, east
+	[InlineData(-22.9519, -43.2105)]   // south, west
+	[InlineData(51.4779, -0.0015)]     // zero degrees and minutes west: only the letter W has the sign
+	public void APhotoWithAGpsPositionPlacesTheSpotThere(double lat, double lng)
+	{
+		TypeGeotaggedPhoto("graffiti", lat, lng);
+		Assert.Contains("marker \"\" " + F(lat) + "," + F(lng), _app.Run("tap btn_edit_position", "wait 300", "screen"));   // the position dialog's pin
 		// Closes the position dialog, then leaves the flow so the next test starts from a clear
 		// screen.
 		_app.Run("tap abortButton", "tap btn_abort", "wait 800");
+	}
+
+	[Fact]
+	public void TheGpsPositionOfAPhotoIsSentWhenThePinIsNotMoved()
+	{
+		const double lat = 40.6892, lng = -74.0445;
+		TypeGeotaggedPhoto("graffiti", lat, lng);
+		// No spot lies near the photo's position, so CONTINUE leads straight to step 4; a position
+		// other than the photo's shows in the preview.
+		var describe = _app.Run("tap btn_validate", "wait 1000", "screen");
+		Assert.DoesNotContain("AddPOIProximitySpotsDialog", describe);
+		Assert.Contains("#step TextView \"STEP 4/5\"", describe);
+		DescribeAndSend("Mural by the harbour", lat, lng);
+	}
+
+	[Fact]
+	public void APinMovedByHandWinsOverTheGpsPositionOfThePhoto()
+	{
+		_app.LogIn();
+		OpenMenu();
+		_app.Run("tap main_nav_addspots_button", "wait 300");
+		// The pin goes several hundred metres from where the photo was taken, beyond the 50 m
+		// radius of a spot sent from there by the test above.
+		const double lat = 40.6950, lng = -74.0400;
+		var describe = TypePhotoPosition("graffiti", "btn_gallery", lat, lng, MakeGeotaggedPhoto(40.6892, -74.0445));
+		Assert.DoesNotContain("AddPOIProximitySpotsDialog", describe);
+		Assert.Contains("#step TextView \"STEP 4/5\"", describe);
+		DescribeAndSend("Mural on the pier", lat, lng);
 	}
 
 	[Fact]
